A repository's error state has no readable text today. The only way to show one is its enum name, and because several names share a value (NONE, NO_ERROR and ERROR_STATE_NONE, for example), ToString may print any of them. ErrorMessage may also be empty, so a caller that reports a failure can end up showing nothing, or a raw constant. Every error state, aliases included, should have one stable, user-facing description. There should also be a simple way to get a repository's error text: its own message when it has one, and otherwise the description of its error state.

This file declares the repository contract and two state enums. `TeamRepositoryErrorState` has ten values from `ERROR_STATE_NONE` to `MAPPING_CHANGED`, plus three aliases: `NONE` and `NO_ERROR` equal `ERROR_STATE_NONE`, and `AUTH_FAILURE` equals `ERROR_STATE_AUTH`. The summary comment already warns that states must be compared by value. The interface exposes `ErrorState` and `ErrorMessage` as plain properties. Nothing in the file turns a state into text, and nothing says what `ErrorMessage` holds when a failure carries no message.

That is the weakness. A caller that wants to tell the user why a login or reauthentication failed has two options today. It can show `ErrorMessage`, which may be empty. Or it can show `ErrorState.ToString()`, which is a constant name, and for a shared value possibly an alias. Take `ERROR_STATE_NONE`: its text could come out as "NONE", "NO_ERROR" or "ERROR_STATE_NONE". Take a repository whose `ErrorState` is `ERROR_STATE_AUTH` and whose `ErrorMessage` is empty: the best it can show is "ERROR_STATE_AUTH" or "AUTH_FAILURE". Several callers check `CanReauthenticate` and call `ReAuthenticate`, and they probably face this whenever they need to report a failure.

I want the wording to live beside the enum, so every caller gets the same text. I will not add a member to `ITeamRepository`. Every implementation would then have to provide it, and all the existing uses (`Login(null)`, `Logout()`, `CanReauthenticate()`) should stay untouched. A static class of extension methods in the same namespace fits better. It needs nothing beyond `System`, which the file already imports, and code that already uses the namespace can call it directly on an error state or a repository.

The state description is a switch on the canonical names. Aliases cannot appear as separate cases because they share a value, and that is exactly what I want: `AUTH_FAILURE.Describe()` and `ERROR_STATE_AUTH.Describe()` both return "The user name or password was not accepted.", because the switch only sees the value. `ERROR_STATE_NONE` and its two aliases all return "No error.". I keep the texts for `INVALID_RENAMED` and `MAPPING_CHANGED` close to what the names say. The renamed case fits the existing `IsARenamedRepository` member.

There is also a default branch, because an enum can hold any integer. `(TeamRepositoryErrorState)12` has no name, and today `ToString` would print "12". With the new method it reads "Unknown repository error state 12.", which still shows the raw value for diagnosis instead of failing.

The repository-level method reads `ErrorMessage` once. It returns that message when it is not null or empty, and otherwise falls back to `ErrorState.Describe()`. A specific message from the failure point is more useful than a generic description, so it wins. A message made only of whitespace still counts as a message; I leave that alone rather than guess at what implementations store. In the earlier auth example, with `ErrorState` set to `ERROR_STATE_AUTH` and an empty message, the result becomes the readable auth sentence instead of nothing. With a message of "Server returned 401", that message comes back unchanged. With no error at all, the result is "No error.".

The comments need to match. The header comment gets a sentence saying error states now have readable descriptions. The error-state enum summary ends by telling readers to use the description, not `ToString`, when showing a state to a user. `ErrorMessage` gets a summary saying it may be null or empty and naming the fallback, so implementers know an empty message is acceptable. No existing member, value or behaviour changes, so every current caller compiles and behaves as before.

A test should pin down four things. Every named value gets a non-empty text, and no two canonical values share one. Each alias gets the same text as its canonical name. An undefined value produces the unknown-state sentence containing its number. The repository method returns the message when one is set and the state description when it is null or empty. A small fake implementing `ITeamRepository` is enough for the last case.

@@ -2,7 +2,8 @@
  * Declares the contract for a team repository connection: its id, login state, error state and
  * message, connection and server details, and the calls to log in, cancel, reauthenticate, log out
  * and invalidate. Login takes an ILoginHandler, and an overload also takes a progress monitor. A
- * proxy handler is supplied separately.
+ * proxy handler is supplied separately. Error states have readable descriptions, and a repository's
+ * error can be described even when it carries no message.
  */
 using System;
 using com.ibm.team.foundation.core.operationrunner;
@@ -26,7 +27,7 @@
     /// <summary>
     /// ERROR_STATE_NONE=0, ERROR_STATE_AUTH=2 and MAPPING_CHANGED=9. NONE, NO_ERROR and
     /// AUTH_FAILURE are equal to the values they name, so compare states by value, not by name
-    /// text.
+    /// text, and use Describe rather than ToString when showing a state to a user.
     /// </summary>
     public enum TeamRepositoryErrorState
     {
@@ -34,12 +35,63 @@
         // Other names the callers use for the same error states.
         NONE = ERROR_STATE_NONE, NO_ERROR = ERROR_STATE_NONE, AUTH_FAILURE = ERROR_STATE_AUTH
     }
+
+    /// <summary>
+    /// Turns error states into text that can be shown to a user. Aliases share a value, so the
+    /// text depends only on the value and never on which name was used.
+    /// </summary>
+    public static class TeamRepositoryErrorStateExtensions
+    {
+        public static String Describe(this TeamRepositoryErrorState errorState)
+        {
+            switch (errorState)
+            {
+                case TeamRepositoryErrorState.ERROR_STATE_NONE:
+                    return "No error.";
+                case TeamRepositoryErrorState.ERROR_STATE_IO:
+                    return "The repository could not be reached.";
+                case TeamRepositoryErrorState.ERROR_STATE_AUTH:
+                    return "The user name or password was not accepted.";
+                case TeamRepositoryErrorState.ERROR_STATE_AUTH_REQUIRED:
+                    return "The repository requires you to log in.";
+                case TeamRepositoryErrorState.ERROR_STATE_CLIENT_SERVER_VERSION_MISMATCH:
+                    return "The client and server versions are not compatible.";
+                case TeamRepositoryErrorState.ERROR_STATE_DAEMON_IO:
+                    return "The local daemon could not be reached.";
+                case TeamRepositoryErrorState.ERROR_STATE_PROXY_AUTH_REQUIRED:
+                    return "The proxy server requires you to log in.";
+                case TeamRepositoryErrorState.ERROR_STATE_PROXY_AUTH:
+                    return "The proxy server did not accept the credentials.";
+                case TeamRepositoryErrorState.INVALID_RENAMED:
+                    return "The repository has been renamed and this connection is no longer valid.";
+                case TeamRepositoryErrorState.MAPPING_CHANGED:
+                    return "The repository mapping has changed.";
+                default:
+                    return "Unknown repository error state " + (int)errorState + ".";
+            }
+        }
+
+        /// <summary>
+        /// The repository's error message when it has one, otherwise the description of its error state.
+        /// </summary>
+        public static String DescribeError(this ITeamRepository repository)
+        {
+            String message = repository.ErrorMessage;
+            if (String.IsNullOrEmpty(message))
+                return repository.ErrorState.Describe();
+            return message;
+        }
+    }
     
     public interface ITeamRepository
     {
         String RepositoryId { get; set;}
         TeamRepositoryState State {get;set;}
         TeamRepositoryErrorState ErrorState { get; set; }
+        /// <summary>
+        /// Text of the last failure, which may be null or empty. DescribeError falls back to a
+        /// description of ErrorState when it is.
+        /// </summary>
         String ErrorMessage { get; set; }
     
         ConnectionInformation ConnectionInfo { get; set; }
